A book whose content has arrived in full should not be lost because its sidecar file has trouble. Today, failing to open the sidecar file for writing fails the whole download. Having nowhere to store the sidecar ends the work silently, with the command never finishing. A sidecar that fails while being closed is still handed to the library, although it may be incomplete. In all three cases the book should be added on its own and the command should finish without a sidecar error. A badly closed sidecar should be deleted, and the log should say what went wrong.

The sidecar is an extra beside the book, and the code already half treats it that way. When the sidecar request itself fails, onDownloadSidecarFinished closes the stream, deletes the partial file, sets sidecarFilename to null and goes on to addContentToLibrary, so the book is kept. The summary on addContentToLibrary agrees: a null sidecarFilename is the normal way of saying there is no sidecar. Three other sidecar failures do not follow that rule.

The costliest one is in downloadSidecar. If sidecarFileStream comes back null, the method reports SidecarStreamCreationError, calls setError(true), kills the command and returns. This step follows the book download, so the bytes of the book are already on disk, yet nothing in that branch closes the book or registers it. The branch just above has the opposite fault: when computePathToDownload returns false, it logs a line about "no space" and returns, with neither an error nor a kill, so the command has no ending at all. LocalTodoQueue creates this command and probably waits for it to end before moving on, so a silent return is likely to stall more than one item.

The third case is the close inside addContentToLibrary. An IOException from Close can mean the last buffered bytes never reached the disk. The handler reports SidecarDownloadFailed and logs, but leaves sidecarFilename as it is, so a possibly truncated file goes to the library as if it were good.

The remedy is to make all three end as a failed sidecar request does. Both early failures in downloadSidecar now call addContentToLibrary, which closes the streams, registers the book and always finishes with kill. I considered adding setError and kill to the missing-path branch to match its neighbour, but that would only make the loss of the book consistent. I also considered retrying the sidecar, but a file that cannot be opened now is unlikely to open a moment later, and the book would wait for it.

For cleanup I put the three statements that drop the stream, delete the file and clear the name into discardSidecarFile, and use it from both places that hold a sidecar that was actually written. Closing stays with the callers, because the failing close in addContentToLibrary has already been attempted and a second attempt would only risk logging the same problem twice. In the null-stream branch I only clear sidecarFilename: no stream was opened there, so there is nothing of ours to delete. The deletion has to come before the name is cleared, since the path is built from it.

Take a sidecarFilename of "a.mbp" whose stream cannot be opened. Under the present lines the command ends with its error set and the book is not registered. Under the new lines sidecarFilename becomes null and the book goes to the library alone, with no error from the sidecar. Now take the same name with a stream that opens but throws on Close. At present "a.mbp" is passed on; afterwards the file under pathToDownload is deleted and null is passed on.

One edge is a book file that also fails to close. According to the summary that still counts as an error, so the sidecar handling does not hide a real book failure. The metric names stay as they are, so existing counts keep their meaning, though a download that used to fail on the sidecar stream now probably counts as a completed book. I assume deleteFile does not throw when a deletion fails; the failed-request path already depends on that, but it is worth checking. The missing-path branch is probably rare, since the book has already needed a path by then.

The log texts change too: both close failures now include the exception, and the missing-path line speaks of a location instead of space. A test should pin down that a null sidecar stream leads to one addBookFiles call with a null sidecar name and no error, that a missing path ends the command, and that an IOException on the sidecar close deletes the file and still adds the book. A book close failure should still leave the error set.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Closes the streams and, unless an error was recorded, registers the files with the local
         /// library. It always finishes with kill. A failure to close the book file counts as an
-        /// error, while a failure to close the sidecar is only reported. sidecarFilename is null
-        /// when no sidecar was needed or the sidecar failed, and it is passed on as null.
+        /// error, while a failure to close the sidecar is reported and drops the sidecar, which may
+        /// be incomplete. sidecarFilename is null when no sidecar was needed or the sidecar failed,
+        /// and it is passed on as null.
         /// </summary>
         private void addContentToLibrary()
         {
@@ -127,10 +128,13 @@
                 {
                     sidecarFileStream.Close();
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException e)
                 {
                     MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "SidecarDownloadFailed", MetricType.ERROR);
-                    Log.log(Log.ERROR, "Error closing sidecar");
+                    Log.log(Log.ERROR, "Error closing sidecar, adding book without it: " + e);
+                    // The last bytes may not have been written, so the library must not get this
+                    // file.
+                    discardSidecarFile();
                 }
             }
 
@@ -181,6 +185,17 @@
                 pathToDownload = applicationPaths[0];
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the sidecar file and clears its name, so the library receives the book file
+        /// alone. The caller has already tried to close the stream.
+        /// </summary>
+        private void discardSidecarFile()
+        {
+            sidecarFileStream = null;
+            FileSystemHelper.deleteFile(fileConnectionFactory, pathToDownload + sidecarFilename);
+            sidecarFilename = null;
         }
 
         private void downloadBook()
@@ -243,7 +258,8 @@
         {
             if (!computePathToDownload())
             {
-                Log.log(Log.ERROR, "Can't download because no space where to download");
+                Log.log(Log.ERROR, "No location to download the sidecar to, adding book without it");
+                addContentToLibrary();
                 return;
             }
 
@@ -263,8 +279,10 @@
             {
                 Log.log(Log.ERROR, "Cannot create output stream from file " + pathToDownload + sidecarFilename);
                 MetricsManager.getInstance().reportMetric(METRICS_CLASS_NAME, "SidecarStreamCreationError", MetricType.ERROR);
-                setError(true);
-                kill();
+                // The book itself is complete, so it is added without the sidecar. No file was
+                // opened, so only the name has to be cleared.
+                sidecarFilename = null;
+                addContentToLibrary();
                 return;
             }
             rawSidecarStream = new RawFileOutputStream(sidecarFileStream);
@@ -408,13 +426,11 @@
                 {
                     sidecarFileStream.Close();
                 }
-                catch (System.IO.IOException)
-                {
-                    Log.log(Log.ERROR, "Error closing sidecar");
-                }
-                sidecarFileStream = null;
-                FileSystemHelper.deleteFile(fileConnectionFactory, pathToDownload + sidecarFilename);
-                sidecarFilename = null;
+                catch (System.IO.IOException e)
+                {
+                    Log.log(Log.ERROR, "Error closing sidecar: " + e);
+                }
+                discardSidecarFile();
             }
             addContentToLibrary();
         }
